The death screen's countdown looks the same from the first second to the last. When it runs out, the player is sent back to base automatically, and nothing signals that the choice is about to be taken away. The final seconds should stand out: the time should change colour and pulse on every tick, and other elements of the screen should be able to react through its custom UI events. It should work out of the box, be adjustable or switched off in the inspector, end once the player chooses, and never leak into the next showing.

The countdown on this screen decides something for the player. Once per second it writes the remaining time into m_countDownText and moves m_fillBar, and if time runs out with no button pressed it calls the return callback. For someone who meant to deploy, that is the worse outcome, and it arrives without any signal beyond the digits and the bar.

In the tick itself, the text assignment and the ChangeValue call are the only visible effects, and both treat every second alike. Nothing compares m_remainSeconds with a threshold, so a prefab author has nothing to hook a warning to either. The one custom event the screen offers, CloningChargeEnough, is about charges and is dispatched in Setup, not from the countdown.

I want a warning phase at the end of the countdown, and the tick is the right place to decide on it. It already knows the remaining time and already runs once per second, so a separate timer would only be a second clock that could drift from the digits. The condition is that the remaining time is at or below m_warningSeconds, evaluated right after the text and the bar are updated, so colour and number always change together.

Take a countdown of 10 seconds with the default threshold of 5. At 6 remaining the text reads 00:06 and the bar gets 1 - 6/10, which is 0.4; that is true now and stays true, with no warning. At 5 remaining the text reads 00:05 and the bar gets 0.5. Today that is all that happens. With the new code the text also turns to the warning colour, jumps to 1.2 times its scale and shrinks back, and the warning event goes out with true.

At 4, 3, 2, 1 and 0 the text pulses again, but the event is not repeated, because the state has not changed. I separate the two deliberately: the pulse belongs to every tick, while the colour and the event belong to entering or leaving the phase. Listeners that start an animation on the event would probably restart it each second otherwise.

For the other elements, the existing custom event mechanism is the obvious route. AdditionalEvents returns the CloningState type, so a further member there is exposed in the same way as the first one. I give it the next bit, 1 << 21, and leave 1 << 20 alone since prefabs may have it stored. The enum's name fits a countdown event less well, but renaming the type could break whatever refers to it, so I keep it. That UIEventMask itself leaves bit 21 free is probably so, given that 20 is used here, but it still has to be checked.

Setup should publish the warning state too, next to the charge flag, so listeners begin from a known value. I dispatch the current m_warningActive rather than a literal false. MissionLogic pushes this screen with an onOpen callback, which is probably where Setup is called, and the first tick may already have run by then. With a threshold as long as the whole countdown, a hard false would contradict a warning that is already showing.

The designer's normal colour and scale have to come back afterwards. I could copy them when the object wakes up, but a new Awake here might hide one in UIScreen. Capturing both at the moment the warning begins avoids that question, and it also picks up any colour that something else assigned to the text earlier. Restoring happens only on leaving the phase, so a screen that never warned never has its text touched.

The pulse needs finer steps than one second, so it runs as its own short coroutine. It starts at the full pulse scale and falls back linearly: with the defaults, halfway through its 0.3 seconds the factor is 1.1. Each tick stops the previous pulse before starting another, so a duration longer than a second cannot leave two of them fighting over the scale. A duration of zero skips the loop and just sets the normal scale. It advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Once the player presses a button, a warning makes no sense any more, and the screen may remain up for a moment while it closes. Both handlers therefore clear the warning before invoking their callback, and the tick also requires that m_interacted is false, so a later tick cannot bring it back. The timeout goes through OnReturnBase as well, so it clears the warning in the same way just before returning to base. The callbacks themselves are still invoked exactly as they are now.

Hiding is the other exit. OnHidden stops the countdown coroutine, and without further work the text could be left coloured and enlarged for the next death. Clearing the warning there, after the countdown is stopped, restores it whichever way the screen was closed. Should the screen be shown again without that having run, the first tick outside the threshold clears it as well, since every tick passes the current answer and not just the positive one.

The settings are serialized with initial values: 5 seconds, red, a scale of 1.2 and a duration of 0.3. Unity keeps field initialisers for values missing from an existing prefab, so the warning appears without anyone touching the asset. A threshold of zero or less switches it off entirely. That needs an explicit check, because a plain comparison would still fire at 00:00 when the threshold is 0. A threshold longer than the countdown simply makes the whole countdown a warning, which I consider a legitimate choice.

Callers have nothing to adapt. Setup keeps its signature, and the type check that ItemChangedNotification makes on DeathScreenUI is unaffected. What they may notice is the extra dispatch in Setup and the ones on entering and leaving the phase, all under the new bit. The summary at the top of the class describes the countdown's behaviour, so it should mention the warning too.

A play mode test should use a 3 second countdown with a threshold of 1. It should find the normal colour at 00:03 and 00:02, the warning colour at 00:01, and exactly one event with true for the phase. Pressing deploy during the warning should restore colour and scale immediately and keep them restored on the next tick. Hiding in the middle of a pulse and showing again should start with the original look, and a threshold of 0 should never raise the warning, not even at 00:00.

@@ -3,7 +3,9 @@
  * callbacks, shows the mission name and cloning charges, and enables deploy only when the current
  * charges reach the respawn cost. It also dispatches that flag as a custom UI event. Showing the
  * screen starts a coroutine that ticks once per second; if time runs out and no button was
- * pressed, it calls the return callback. Hiding the screen stops the coroutine.
+ * pressed, it calls the return callback. Hiding the screen stops the coroutine. The last seconds
+ * form a warning phase: the time changes color and pulses on every tick, and entering or leaving
+ * the phase is dispatched as a second custom UI event.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,24 @@
     OblelinButton m_returnBaseButton;
 
     /// <summary>
+    /// The warning starts when this many seconds remain. Zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    float m_warningSeconds = 5;
+
+    [SerializeField]
+    Color m_warningColor = Color.red;
+
+    /// <summary>
+    /// Scale factor the time jumps to on each warning tick before it shrinks back.
+    /// </summary>
+    [SerializeField]
+    float m_warningPulseScale = 1.2f;
+
+    [SerializeField]
+    float m_warningPulseDuration = 0.3f;
+
+    /// <summary>
     /// One WaitForSeconds instance is reused for every tick.
     /// </summary>
     private YieldInstruction m_yieldInstruction = new WaitForSeconds(1);
@@ -55,13 +75,24 @@
 
     private bool m_interacted;
 
+    private bool m_warningActive;
+
+    Coroutine m_pulse;
+
+    /// <summary>
+    /// Look of the time text outside the warning, captured when the warning begins.
+    /// </summary>
+    Color m_normalColor;
+    Vector3 m_normalScale;
+
     /// <summary>
     /// Cast to UIEventMask when dispatched; AdditionalEvents exposes this enum as the provider's
     /// extra event type.
     /// </summary>
     enum CloningState
     {
-        CloningChargeEnough = 1 << 20
+        CloningChargeEnough = 1 << 20,
+        CountDownWarning = 1 << 21
     }
 
     public Type AdditionalEvents => typeof(CloningState);
@@ -99,6 +130,9 @@
         {
             StopCoroutine(m_wait);
         }
+
+        // Restores the time text, so the next show does not start with the warning look.
+        SetWarning(false);
     }
 
     public void Setup(MissionConfig missionConfig, Action confirmAction, Action returnAction)
@@ -119,6 +153,9 @@
         m_currentAmountParams.SetParameterValue("CURRENT", currentCharges.ToString());
 
         m_dispatcher.Dispatch((UIEventMask)CloningState.CloningChargeEnough, chargesEnough);
+
+        // Sends the current state, because the first tick may already have started the warning.
+        m_dispatcher.Dispatch((UIEventMask)CloningState.CountDownWarning, m_warningActive);
 
         m_deployButton.Interactable = chargesEnough;
     }
@@ -135,6 +172,9 @@
 
             m_fillBar.ChangeValue(1 - (m_remainSeconds / m_countDownSeconds));
 
+            // No warning after a button press, even if the screen is still closing.
+            SetWarning(!m_interacted && m_warningSeconds > 0 && m_remainSeconds <= m_warningSeconds);
+
             yield return m_yieldInstruction;
 
             m_remainSeconds--;
@@ -147,15 +187,71 @@
         }
     }
 
+    /// <summary>
+    /// Called on every tick. Color and event change only when the state does; the pulse restarts
+    /// on each call while the warning is active.
+    /// </summary>
+    private void SetWarning(bool active)
+    {
+        if (m_pulse != null)
+        {
+            StopCoroutine(m_pulse);
+            m_pulse = null;
+        }
+
+        if (active != m_warningActive)
+        {
+            m_warningActive = active;
+
+            if (active)
+            {
+                m_normalColor = m_countDownText.color;
+                m_normalScale = m_countDownText.transform.localScale;
+                m_countDownText.color = m_warningColor;
+            }
+            else
+            {
+                m_countDownText.color = m_normalColor;
+                m_countDownText.transform.localScale = m_normalScale;
+            }
+
+            m_dispatcher.Dispatch((UIEventMask)CloningState.CountDownWarning, active);
+        }
+
+        if (active)
+        {
+            m_pulse = StartCoroutine(Pulse());
+        }
+    }
+
+    IEnumerator Pulse()
+    {
+        float elapsed = 0;
+
+        while (elapsed < m_warningPulseDuration)
+        {
+            float strength = 1 - (elapsed / m_warningPulseDuration);
+            m_countDownText.transform.localScale = m_normalScale * Mathf.Lerp(1, m_warningPulseScale, strength);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        m_countDownText.transform.localScale = m_normalScale;
+    }
+
     private void OnConfirm()
     {
         m_interacted = true;
+        SetWarning(false);
         m_confirmAction.Invoke();
     }
 
     private void OnReturnBase()
     {
         m_interacted = true;
+        SetWarning(false);
         m_returnAction.Invoke();
     }
 
